The bundle window can only have one object on screen at a time: every load throws away the previous one and creates a single replacement. That makes it a poor fit for a performance debugger, where we want to see how a scene copes with many copies of a prefab, or with several prefabs together. Let the user choose how many copies a load creates and whether earlier objects stay. Objects should not pile up on one spot, and everything the window created should be removable from it, one by one or all together. Default behaviour stays as it is; the window may grow taller.

The window holds its result in a single field, instancedObject, and the rest of the behaviour follows from that. InstantiateGO calls DeleteLast, waits a frame, then assigns the new object to the field. Whatever is loaded, the scene ends up with one object from this tool, and the only way to raise the load is to author a heavier prefab.

For a window that belongs to a performance debugger, that is the wrong limit. The interesting questions are how the frame behaves with ten of these, or with this prefab next to that one. Both need more than one live object, so the real work is replacing the single reference with a collection and then deciding what the delete button and the placement mean once there are several.

The single field also has a quieter weakness. If two loads reach InstantiateGO in the same frame, both call DeleteLast, both wait, and both instantiate. The second assignment overwrites the first, so the first object stays in the scene with nothing in the window pointing at it, and Delete Last can never reach it. A list fixes this without special handling, because each object is added rather than assigned over the last one.

I want two separate controls: a number of copies per load and a choice to keep earlier objects. Copies alone would not allow mixing prefabs, and keeping alone would mean pressing a load button twenty times to get twenty objects. The number is a slider from 1 to 25 rather than a typed field, since the text areas in this window return strings and I would have to parse and reject bad input. The slider returns a float, so I round it to an int.

The defaults have to reproduce today's result. With one copy and keeping switched off, a load destroys what is there, waits a frame, and creates one object. The destroy step becomes DeleteAll rather than DeleteLast, because with keeping off the new load should stand alone even when several objects were built up earlier. For a list holding one object, the two amount to the same thing.

Placement needs thought, because the present code puts everything at one point. Twenty-five copies inside each other would be hard to tell apart and hard to judge visually. I number the positions and use the length of the list as the next free slot. That way kept objects and new copies share one sequence, and a second load continues where the first stopped instead of covering it.

Slot zero must be exactly the old position. So columns fan out from the centre in the order 0, 1, -1, 2, -2, and after five columns the next row moves further along the forward direction. A grid starting at a corner would be simpler arithmetic, but it would shift the single default object off centre. Rows go away from the camera rather than towards it, so later objects do not end up closer than the existing 10 units.

Take a camera at (0, 1, 0) facing +Z. Today a load puts its object at (0, 1, 10), and a second load destroys that one and puts another at the same point. With three copies selected, the new code gives (0, 1, 10), (2, 1, 10) and (-2, 1, 10). If keeping is then switched on and three more are loaded, they take slots three to five: (4, 1, 10), (-4, 1, 10) and (0, 1, 12). With one copy and keeping off, the answer is still (0, 1, 10).

Without either camera the present fallback is the world origin. I keep that as the starting point and use the world forward and right axes for the offsets, so three copies land at (0, 0, 0), (2, 0, 0) and (-2, 0, 0). Folding both cases into an origin and two directions also leaves a single Instantiate call instead of two that differ only in position.

The spacing is a fixed 2 units. Measuring renderer bounds would adapt to the prefab, but it would need an instance before the positions are known, and prefabs without renderers would need a fallback anyway. Large prefabs will overlap with this value. I accept that for a debugging tool, and the constant is easy to change. Slots are also relative to the camera at load time, so if it moves between kept loads, the later group follows the new pose and could meet the earlier one.

Objects can be destroyed by something other than this window, most likely a scene change. The existing null check in DeleteLast copes with that for one object, and the list needs the same care: I drop destroyed entries before choosing the one to delete and before choosing slots. Otherwise a press of Delete Last could be spent on a dead entry, or a fresh load could start far from the centre. If only an object in the middle vanishes, the count shrinks and the next slot may coincide with one still occupied, which is harmless here.

The as cast can still yield null when the asset is not a GameObject. Such a result should not enter the list, and repeating it would create more things the window cannot remove, so the loop stops at the first one. That matches the single Instantiate call made today. A null asset also still goes to Instantiate on the first pass, so a wrong name fails at the same call as before.

Delete Last removes one object per press, newest first, and can now be pressed repeatedly to step back. I considered making it remove a whole load at once, but a user looking for the count at which the frame rate recovers benefits from single steps, and a separate button clears everything. With a toggle, a slider row and one more button, the content needs more height, so the window goes from 250 to 325. The window is registered by its type under Id.Bundle, so the registration needs no change.

Tests should pin down the defaults first: two successive loads leave exactly one object, at the old position. Then three copies with keeping on, loaded twice, should leave six objects at distinct positions; one Delete Last should leave five, and clearing should leave none. An object destroyed externally before Delete Last should not use up the press. Finally, two loads started in the same frame with the defaults still leave two objects, as they do now, but the second sits in the next slot and both can be removed from the window.

@@ -1,12 +1,14 @@
 /*
- * Loads a prefab by typed name in one of three ways and places one instance in front of a scene
+ * Loads a prefab by typed name in one of three ways and places one or more copies in front of a scene
  * camera. The ways are the injected bundle service, an asset bundle file at a typed path, or
  * Resources. Every route ends in OnLoad, which starts InstantiateGO. That coroutine destroys the
- * previous instance, waits one frame, then instantiates the new object. Only the most recent
- * instance is tracked, so "Delete Last" and each new load remove just that one.
+ * previous instances unless "Keep Previous" is on, waits one frame, then instantiates the copies.
+ * Every instance is tracked, so "Delete Last" steps back one object at a time and "Delete All"
+ * removes the rest.
  */
 using TellaDor.Services;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -22,15 +24,21 @@
         /// <summary>
         /// Returned as is by WindowSize, unlike other windows that build the size inline.
         /// </summary>
-        Vector2 windowSize = new Vector2(300, 250);
+        Vector2 windowSize = new Vector2(300, 325);
+
+        private const int maxCopies = 25;
+        private const int columnsPerRow = 5;
+        private const float spacing = 2f;
 
         private string goToInstantiate = "Name of Go To Instantiate (No Extension)";
         private string bundlePath = "Path to the Bundle";
+        private int copies = 1;
+        private bool keepPrevious = false;
 
         /// <summary>
-        /// Holds only the latest instance; anything spawned before it is no longer referenced.
+        /// Every instance spawned by this window, oldest first.
         /// </summary>
-        private GameObject instancedObject;
+        private readonly List<GameObject> instancedObjects = new List<GameObject>();
 
         #endregion
 
@@ -57,6 +65,15 @@
 
             GUILayout.EndHorizontal();
 
+            GUILayout.BeginHorizontal();
+
+            GUILayout.Label("Copies: " + copies, GUILayout.Width(100));
+            copies = Mathf.RoundToInt(GUILayout.HorizontalSlider(copies, 1, maxCopies));
+
+            GUILayout.EndHorizontal();
+
+            keepPrevious = GUILayout.Toggle(keepPrevious, "Keep Previous");
+
             if (GUILayout.Button("Bundle Service"))
             {
                 LoadFromBundleService();
@@ -72,6 +89,10 @@
             if (GUILayout.Button("Delete Last"))
             {
                 DeleteLast();
+            }
+            if (GUILayout.Button("Delete All"))
+            {
+                DeleteAll();
             }
         }
 
@@ -105,11 +126,14 @@
 
         private IEnumerator InstantiateGO(Object obj)
         {
-            DeleteLast();
-            // The new object is created one frame after the old one is destroyed.
+            if (!keepPrevious)
+            {
+                DeleteAll();
+            }
+            // The new objects are created one frame after any old ones are destroyed.
             yield return null;
 
-            // Prefers "Camera_1", falls back to "Camera_0", and places the object at the world
+            // Prefers "Camera_1", falls back to "Camera_0", and starts the layout at the world
             // origin if neither exists.
             var camera = GameObject.Find("Camera_1");
             if (camera.IsNull())
@@ -117,17 +141,40 @@
                 camera = GameObject.Find("Camera_0");
             }
             
+            var origin = Vector3.zero;
+            var forward = Vector3.forward;
+            var right = Vector3.right;
             if (camera != null)
             {
-                // Spawns 10 units along the camera's forward direction. For example, a camera at
-                // (0, 1, 0) facing +Z places it at (0, 1, 10). The "as" cast leaves
-                // instancedObject null if the asset is not a GameObject.
-                instancedObject = Instantiate(obj, camera.transform.position + camera.transform.forward * 10, Quaternion.identity) as GameObject;
-            }
-            else
-            {
-                instancedObject = Instantiate(obj, Vector3.zero, Quaternion.identity) as GameObject;
-            }
+                // Starts 10 units along the camera's forward direction. For example, a camera at
+                // (0, 1, 0) facing +Z places the first object at (0, 1, 10).
+                forward = camera.transform.forward;
+                right = camera.transform.right;
+                origin = camera.transform.position + forward * 10;
+            }
+
+            instancedObjects.RemoveAll(instance => instance == null);
+            for (int i = 0; i < copies; i++)
+            {
+                // The list length is the next free slot, so kept objects are not covered.
+                var position = origin + SlotOffset(instancedObjects.Count, forward, right);
+                var spawned = Instantiate(obj, position, Quaternion.identity) as GameObject;
+                if (spawned == null)
+                {
+                    // The asset is not a GameObject, so further copies could not be tracked.
+                    break;
+                }
+                instancedObjects.Add(spawned);
+            }
+        }
+
+        private Vector3 SlotOffset(int slot, Vector3 forward, Vector3 right)
+        {
+            int column = slot % columnsPerRow;
+            int row = slot / columnsPerRow;
+            // Columns alternate around the centre: 0, 1, -1, 2, -2. Rows move away from the camera.
+            int side = (column + 1) / 2 * (column % 2 == 1 ? 1 : -1);
+            return right * (side * spacing) + forward * (row * spacing);
         }
 
         private void LoadFromResources()
@@ -138,13 +185,25 @@
             OnLoad(res);
         }
 
+        private void DeleteAll()
+        {
+            while (instancedObjects.Count > 0)
+            {
+                DeleteLast();
+            }
+        }
+
         private void DeleteLast()
         {
-            if (instancedObject.IsNotNull())
-            {
+            // Objects destroyed elsewhere, such as by a scene change, must not use up a press.
+            instancedObjects.RemoveAll(instance => instance == null);
+            if (instancedObjects.Count > 0)
+            {
+                int last = instancedObjects.Count - 1;
                 // DestroyImmediate removes the object at once, so it is gone before the
                 // coroutine's frame wait.
-                DestroyImmediate(instancedObject);
+                DestroyImmediate(instancedObjects[last]);
+                instancedObjects.RemoveAt(last);
             }
         }
         #endregion
